A friend-list row cannot be filled a second time. If InitUI runs again on the same icon, for example when a scrolling list reuses a row for another record or the list switches between friends, pending and sent requests, everything from the first fill stays. A second character frame piles up in FrameImage. The row body and the frame report every tap twice. Action buttons from the old list type stay visible and keep working. Re-filling an icon should leave it as if it had been filled once with the new record and list type.

Today InitUI is strictly one-shot. Each call spawns a fresh CharaFrame and parents it under FrameImage. It adds a listener to the FriendBase button. It switches on and hooks whichever action buttons suit the list type. Nothing that an earlier call created or registered is ever taken away. The switch carries its own comment saying that calling InitUI twice fires the callback twice per tap, so the limitation is known. It is just not handled.

That gets in the way of the most natural use of a list row: reuse. A row object is built once from the FriendListIcon prefab, and it would be cheap to refill it when the record or the list type changes. With the present code that breaks in three visible ways.

The first is the frame. mCharaFrame is overwritten, but the old frame object stays under FrameImage, so two leader cards sit on top of each other. The old frame's long-press listener still reads mHelperClass when it fires, so it reports the new record. It is a second hit area stacked under the new one.

The second is the listeners. Lambdas added to the FriendBase onClick and to the action buttons pile up. Every tap reaches the owner once per InitUI call. For FriendList's handler that can mean two remove requests or two accept requests for one tap.

The third is stale buttons. The switch only turns buttons on. If the icon first served FriendListType.FriendList and is then refilled as ApprovalPendingList, DeleteFriendButton stays active with its RemoveButton listener alongside Reject and Approval.

Here is a concrete run under the present lines. Call InitUI with FriendList, then with ApprovalPendingList. The result is two CharaFrame children, two Body listeners on FriendBase, and one RemoveButton listener on a still-visible DeleteFriendButton, with Reject and Approval now active as well. One tap on the row body calls OnFriendListIconsButtonTap twice with Body. Under the new lines the same two calls leave one frame and one Body listener. DeleteFriendButton goes back to the active state and text it had before the first call, so if the prefab has it hidden it is hidden again. Reject and Approval are shown, each with a single listener. A body tap reports Body once.

My plan is to undo the previous fill at the start of InitUI through a private ResetUI, then fill as before. The other approach the code suggests is to register every listener once and rely on the fact that the lambdas read mHelperClass and mFriendListIconButtonCallback at fire time. That would solve the double firing but not the stale buttons. It would also mean hooking all four action buttons up front, which then forces the question of which ones to hide. Today a type, or Non as used by InviteFriendAlert, leaves untouched buttons in their prefab state. Hiding everything would change what that dialog shows.

I also do not want RemoveAllListeners. Other code could in principle add its own listeners to these buttons, and I should only take off what this class added. So every listener goes through a small AddButtonListener helper. It records the Button and the exact UnityAction in mHookedButtons and mHookedActions, and ResetUI calls RemoveListener with those pairs. The closure captures the buttonType parameter and still reads the fields at fire time, so the reported values stay the same. This needs System.Collections.Generic. UnityEngine.Events is already imported for UnityAction.

For the action buttons, I record what a button looked like right before InitUI switches it on: its activeSelf and its label text. ShowActionButton does the recording, the SetActive(true), the hook and the LocalizedString label in one place, and the three switch cases collapse to calls to it. ResetUI puts those recorded states back. This keeps the first call identical to today. Buttons the list type does not touch are never looked up or changed, so InviteFriendAlert's Non icon is still filled without any action button being required. Within one case the order changes slightly: ApprovalPendingList used to activate both buttons before setting both texts, and now each button is finished in turn. Nothing observable depends on that order inside a single synchronous call. The Text child is now looked up before the button is shown rather than after. A prefab missing it would throw slightly earlier, but today it throws in the same call anyway.

The old frame has to go. Destroy only takes effect at the end of the frame, so I also deactivate it and detach it from FrameImage first. That way it cannot show beside the new one or take a long press in the meantime. It owns its long-press listener, so there is nothing to remove from it separately. After ResetUI, mCharaFrame is null until the new frame is assigned a few lines later.

One interaction with SetButtonActive needs care. Today a freshly created frame always gets EnableLongPress(true), which is fine because SetButtonActive cannot have run before the only InitUI. With reuse, an owner might switch buttons off and then refill the row. The new frame would then answer long presses while the Button components stay disabled. I keep the last value in mIsButtonActive, default true, and InitUI passes it to EnableLongPress. SetButtonActive records it only after touching mCharaFrame, so a call before the first InitUI still throws as documented and stores nothing. The first InitUI therefore always uses true, exactly as now. The Button components' enabled flags are not reset by InitUI, which is consistent with carrying the switched-off state over.

The rest of InitUI already overwrites everything it sets on each call, so a refill needs nothing extra there. That covers the rank, name, title and last-play texts and the FriendImage badge, which is set on both branches. The comments need mending in three places. The file header gains a note that InitUI may be called again. The switch comment loses its warning about double firing and now describes the restore. SetButtonActive's summary mentions that the value carries over to later frames. The mHelperClass and mCharaFrame notes stay true.

On edge cases: the first InitUI finds both lists empty and mCharaFrame null, so ResetUI does nothing. A refill with the same list type restores the button and then shows it again, ending with one listener. A refill to Non restores whatever the previous type showed and adds no action buttons. If the CardDetail lookup or anything later throws during a refill, the previous state is already gone, which is acceptable for a row being replaced.

A test should build an icon and call InitUI twice, first with FriendList and then with ApprovalPendingList. It should assert that FrameImage keeps a single active CharaFrame child, and that invoking FriendBase's onClick reaches the callback exactly once with Body and the second record. It should assert that DeleteFriendButton is back to its prefab active state and text. Reject and Approval should be active and fire DenyButton and AcceptButton once each. A second test should call SetButtonActive(false) between the two InitUI calls and check that the new frame's long press stays off. A third should confirm that a single InitUI with Non leaves all four action buttons untouched.

@@ -5,11 +5,15 @@
  * to InitUI, tagged with a FriendListIconButtonType and the stored record, so the owner decides
  * what a tap does. InitUI must run before SetButtonActive, which reads the frame that InitUI
  * creates. SetButtonActive looks up all four action buttons by path, so the prefab needs every one
- * of them, even those the list type never shows.
+ * of them, even those the list type never shows. InitUI may be called again on the same icon, for
+ * example when a list row is reused for another record: the previous frame is destroyed, the
+ * listeners it added are taken off and the action buttons it showed go back to the active state and
+ * text they had before, so every tap still reports exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 using PRIROVEL.CharaDetail;
 using PRIROVEL.Engine;
 
@@ -41,10 +45,35 @@
 	/// throws.
 	/// </summary>
 	GameObject						mCharaFrame;
+	/// <summary>
+	/// Last value given to SetButtonActive; a frame created by a later InitUI takes it over, so a
+	/// re-initialised icon does not answer long presses while its buttons are switched off.
+	/// </summary>
+	bool							mIsButtonActive = true;
+	/// <summary>
+	/// Buttons hooked to the callback by the last InitUI, with the listener each one got, so the
+	/// next InitUI can take exactly those listeners off again.
+	/// </summary>
+	List<Button>					mHookedButtons = new List<Button>();
+	List<UnityAction>				mHookedActions = new List<UnityAction>();
+	/// <summary>
+	/// Action buttons the last InitUI switched on, with the active state and text they had before,
+	/// so the next InitUI can put them back before showing the buttons of its own list type.
+	/// </summary>
+	class ShownButton
+	{
+		public GameObject	buttonObject;
+		public bool			wasActive;
+		public Text			label;
+		public string		oldText;
+	}
+	List<ShownButton>				mShownButtons = new List<ShownButton>();
 
 	//リストアイコンの初期化
 	public void InitUI(int index, HelperClass helperClass, FriendList.FriendListType iconType, FriendListIconButtonCallback friendListIconButtonCallback, string tag)
 	{
+		// Undo whatever a previous InitUI set up on this icon before filling it again.
+		ResetUI();
 		mHelperClass = helperClass;
 		mFriendListIconButtonCallback = friendListIconButtonCallback;
 		// The lookup may return null, which only skips the item image at the check below;
@@ -96,54 +125,31 @@
 
 
 		}//charaImage
-		charaFrameObject.GetComponent<CharaFrame>().EnableLongPress(true);
+		charaFrameObject.GetComponent<CharaFrame>().EnableLongPress(mIsButtonActive);
 		charaFrameObject.SetActive(true);
 		charaFrameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		// Tapping the row background reports Body, separate from the long press on the frame.
-		transform.FindChild("FriendBase").GetComponent<Button>().onClick.AddListener(() =>
-			{
-				mFriendListIconButtonCallback(FriendListIconButtonType.Body, mHelperClass);
-			});
-
-		// Only the buttons for this list type are switched on; the rest keep their prefab state,
-		// and Non or any other type adds none. Each InitUI call adds more listeners, so calling it
-		// twice on one icon fires the callback twice per tap.
+		AddButtonListener("FriendBase", FriendListIconButtonType.Body);
+
+		// Only the buttons for this list type are switched on; the rest keep the state they had
+		// before this icon was first filled (ResetUI has already put back any button an earlier
+		// InitUI showed), and Non or any other type adds none. Listeners from an earlier call were
+		// taken off, so each tap fires the callback once however often InitUI runs.
 		switch (iconType) {
 		case FriendList.FriendListType.FriendList:
 			{
-					transform.FindChild("Buttons/DeleteFriendButton").gameObject.SetActive(true);
-					transform.FindChild("Buttons/DeleteFriendButton").GetComponent<Button>().onClick.AddListener(() =>
-						{
-							mFriendListIconButtonCallback(FriendListIconButtonType.RemoveButton, mHelperClass);
-						});
-					transform.FindChild("Buttons/DeleteFriendButton/Text").GetComponent<Text>().text = LocalizedString.Get("buttonRemoveFriend");
+					ShowActionButton("Buttons/DeleteFriendButton", FriendListIconButtonType.RemoveButton, "buttonRemoveFriend");
 			}
 			break;
 		case FriendList.FriendListType.ApprovalPendingList:
 			{
-				transform.FindChild("Buttons/RejectFriendButton").gameObject.SetActive(true);
-				transform.FindChild("Buttons/RejectFriendButton").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					mFriendListIconButtonCallback(FriendListIconButtonType.DenyButton, mHelperClass);
-				});
-
-				transform.FindChild("Buttons/ApprovalFriendButton").gameObject.SetActive(true);
-				transform.FindChild("Buttons/ApprovalFriendButton").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					mFriendListIconButtonCallback(FriendListIconButtonType.AcceptButton, mHelperClass);
-				});
-				transform.FindChild("Buttons/RejectFriendButton/Text").GetComponent<Text>().text = LocalizedString.Get("buttonDenyFriend");
-				transform.FindChild("Buttons/ApprovalFriendButton/Text").GetComponent<Text>().text = LocalizedString.Get("buttonAcceptFriend");
+				ShowActionButton("Buttons/RejectFriendButton", FriendListIconButtonType.DenyButton, "buttonDenyFriend");
+				ShowActionButton("Buttons/ApprovalFriendButton", FriendListIconButtonType.AcceptButton, "buttonAcceptFriend");
 			}
 			break;
 		case FriendList.FriendListType.ClaimedList:
 			{
-				transform.FindChild("Buttons/CancelFriendButton").gameObject.SetActive(true);
-				transform.FindChild("Buttons/CancelFriendButton").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					mFriendListIconButtonCallback(FriendListIconButtonType.CancelButton, mHelperClass);
-				});
-				transform.FindChild("Buttons/CancelFriendButton/Text").GetComponent<Text>().text = LocalizedString.Get("buttonCancelFriend");
+				ShowActionButton("Buttons/CancelFriendButton", FriendListIconButtonType.CancelButton, "buttonCancelFriend");
 			}
 			break;
 
@@ -155,15 +161,81 @@
 
 	/// <summary>
 	/// Toggles the Button components rather than the GameObjects, so hidden buttons stay hidden and
-	/// visible ones just stop responding; the frame's long press is toggled too.
+	/// visible ones just stop responding; the frame's long press is toggled too. The value is kept,
+	/// so a frame created by a later InitUI starts with the same long-press state.
 	/// </summary>
 	public void SetButtonActive(bool isActive)
 	{
 		mCharaFrame.GetComponent<CharaFrame>().EnableLongPress(isActive);
+		mIsButtonActive = isActive;
 		transform.FindChild("Buttons/DeleteFriendButton").gameObject.GetComponent<Button>().enabled = isActive;
 		transform.FindChild("Buttons/RejectFriendButton").gameObject.GetComponent<Button>().enabled = isActive;
 		transform.FindChild("Buttons/ApprovalFriendButton").gameObject.GetComponent<Button>().enabled = isActive;
 		transform.FindChild("Buttons/CancelFriendButton").gameObject.GetComponent<Button>().enabled = isActive;
+	}
+
+	/// <summary>
+	/// Takes off everything a previous InitUI put on this icon: the listeners it hooked to the row
+	/// body and action buttons, the action buttons it switched on (back to their earlier active
+	/// state and text) and the character frame it spawned. Does nothing before the first InitUI.
+	/// </summary>
+	void ResetUI()
+	{
+		for (int i = 0; i < mHookedButtons.Count; i++) {
+			mHookedButtons[i].onClick.RemoveListener(mHookedActions[i]);
+		}
+		mHookedButtons.Clear();
+		mHookedActions.Clear();
+
+		for (int i = 0; i < mShownButtons.Count; i++) {
+			mShownButtons[i].buttonObject.SetActive(mShownButtons[i].wasActive);
+			mShownButtons[i].label.text = mShownButtons[i].oldText;
+		}
+		mShownButtons.Clear();
+
+		if (mCharaFrame != null) {
+			// Destroy only takes effect at the end of the frame, so the old frame is hidden and
+			// detached now to keep it from showing or taking long presses next to the new one.
+			mCharaFrame.SetActive(false);
+			mCharaFrame.transform.SetParent(null);
+			Destroy(mCharaFrame);
+			mCharaFrame = null;
+		}
+	}
+
+	/// <summary>
+	/// Hooks the button at path to the callback with the given type and remembers the listener so
+	/// the next InitUI can take it off again.
+	/// </summary>
+	void AddButtonListener(string path, FriendListIconButtonType buttonType)
+	{
+		Button button = transform.FindChild(path).GetComponent<Button>();
+		UnityAction action = () =>
+		{
+			mFriendListIconButtonCallback(buttonType, mHelperClass);
+		};
+		button.onClick.AddListener(action);
+		mHookedButtons.Add(button);
+		mHookedActions.Add(action);
+	}
+
+	/// <summary>
+	/// Switches on the action button at path, hooks it to the callback with the given type and sets
+	/// its label from the localized string key, after noting how it looked so ResetUI can restore it.
+	/// </summary>
+	void ShowActionButton(string path, FriendListIconButtonType buttonType, string textKey)
+	{
+		Transform button = transform.FindChild(path);
+		ShownButton shownButton = new ShownButton();
+		shownButton.buttonObject = button.gameObject;
+		shownButton.wasActive = button.gameObject.activeSelf;
+		shownButton.label = button.FindChild("Text").GetComponent<Text>();
+		shownButton.oldText = shownButton.label.text;
+		mShownButtons.Add(shownButton);
+
+		button.gameObject.SetActive(true);
+		AddButtonListener(path, buttonType);
+		shownButton.label.text = LocalizedString.Get(textKey);
 	}
 
 	// 暫定：前回ログイン関数
